The character progression screen works out point payments in several places by hand. Whether soldier and faction points together cover a price is spelled out separately for abilities, the second specialization and the stat buttons. Raising a stat has its own version of the soldier-first spending rule, and lowering one picks between three refund cases that all follow a single rule. Anyone adjusting how the two pools combine has to find and match every copy. Please make each of these rules live in one place, with every price, refund, button state and tooltip staying exactly as it is today.

The screen draws on two pending pools, `_currentSkillPoints` for the soldier and `_currentFactionPoints` for the faction. Three rules govern them: a price is affordable when the two together cover it, soldier points are spent before faction points, and a refund tops the faction pool up to `_startingFactionPoints` before anything returns to the soldier. All three rules are sound. The trouble is that the code restates them instead of sharing them.

Affordability is the most scattered. The same sum compared with a cost appears for the dual-class entry, for an ability slot's state, for the stat increase buttons, and in both branches of the slot click handler. `ChangeCharacterStat` asks the same question in another shape, by subtracting the cost and comparing with zero. These answers have to agree, because a slot drawn as available and a click that refuses it would contradict each other. At present they agree only because each copy happens to be written correctly.

Spending is duplicated too. `ConsumeAbilityCost` already describes itself as taking soldier points first and the shortfall from the faction pool. The increase branch of `ChangeCharacterStat` does that again by hand, with one block for when the soldier can pay alone and another that computes a negative `shortfall` and adds it to the faction pool. Adding a negative number to express a payment is easy to misread, and nothing there tells a maintainer that the same rule exists just above.

I want one private predicate, `CanAfford`, that owns the sum, and I want every one of those checks to call it. The stat increase then becomes a single test followed by `ConsumeAbilityCost`. I considered a method that both tests and spends, but the drawing code and the click handler only need the question answered, and a click must not take points before the player confirms. Keeping the question separate from the payment fits how the screen already works.

Take a stat cost of 5 with 2 soldier and 10 faction points. Today the first comparison gives -3 and fails, the second gives 7 and passes, `shortfall` is -3, and the pools end at 0 and 7. With the shared path, `CanAfford` compares 12 with 5 and passes, the payment empties the soldier pool, and the remaining 3 comes from the faction, which again leaves 0 and 7. With 6 soldier points instead, both routes leave 1 soldier point and an untouched faction pool.

There is one theoretical gap. The current first block lets the soldier pay alone without looking at the faction pool, so a negative faction pool would not stop it, while the combined test could. I don't expect that pool to go negative, and the increase button is already enabled from the combined sum, so a purchase in that state is not offered today either. I am comfortable treating the combined test as the single rule.

The refund side has three branches: the refund fits in the faction pool, the pool is already full, or the refund overflows it. They are one calculation. The faction's share is the smaller of the refund and the room left below `_startingFactionPoints`, and the soldier gets the remainder. `Math.Min` says that directly, and `System` is already in use for the `Action` callbacks. Every path through the old branches ends in `return -1`, so a single return does the same.

With the faction at 8 of a starting 10 and a refund of 5, the present code falls through to the last branch, computes an excess of 3, sets the faction to 10 and gives the soldier 3. The new arithmetic takes a share of 2, which also gives 10 and 3. At 4 of 10 the share is the whole 5, so the faction reaches 9 and the soldier gets nothing. At 10 of 10 the share is 0 and all 5 go to the soldier, which is what the middle branch does now.

Some comments need to follow. The summary on `ConsumeAbilityCost` says the combined-points test happens when the slot is clicked, which stops being the whole story once stat increases pay through it, so it should say where each kind of caller makes the test. The name leans towards abilities, but the parameter is a plain cost, and I would rather correct the summary than rename a method that other code in this class probably calls. The comment on the increase branch should point to the shared payment and keep its worked example.

Nothing public changes. The progression view state keeps calling `BuyAbility`, `ChoseSecondSpecialization` and `RefreshStats` as before. A test should pin the boundaries: a cost equal to the combined total is affordable and one point more is not, an increase that cannot be paid returns 0 and leaves both pools alone, and refunds behave as above with the faction pool below, near and at its starting amount. Raising a stat and lowering it again should also restore both pools exactly.

@@ -421,7 +421,7 @@
 				bool levelReached = this._character.Progression.LevelProgression.Level >= secondSpecLevel;
 				// Affordability counts soldier and faction points together against
 				// SecondSpecializationSpCost.
-				bool skill = this._currentSkillPoints + this._currentFactionPoints >= this.ProgressionDef.SecondSpecializationSpCost;
+				bool skill = this.CanAfford(this.ProgressionDef.SecondSpecializationSpCost);
 				this._primaryClassSkillElements[secondSpecLevel - 1].SetDualClassEntry(this.DualClassAbilityVisuals.SmallIcon, levelTooLow, levelReached, skill);
 				if (levelReached)
 				{
@@ -488,7 +488,7 @@
 				if (this._character.Progression.CanLearnAbility(slot, this._currentStrengthStat, this._currentWillStat, this._currentSpeedStat))
 				{
 					// Soldier and faction points are pooled for this check.
-					if (this._currentSkillPoints + this._currentFactionPoints >= this._character.Progression.GetAbilitySlotCost(slot))
+					if (this.CanAfford(this._character.Progression.GetAbilitySlotCost(slot)))
 					{
 						element.SetSkill(abilitySource, slot, slot.Ability.ViewElementDef.SmallIcon, false, true, true);
 						element.SetTooltip(null);
@@ -537,9 +537,19 @@
 		}
 
 		/// <summary>
+		/// Pending soldier and faction points are pooled: 3 soldier and 10 faction points cover a
+		/// cost of 13 but not 14.
+		/// </summary>
+		private bool CanAfford(int cost)
+		{
+			return this._currentSkillPoints + this._currentFactionPoints >= cost;
+		}
+
+		/// <summary>
 		/// Soldier points are spent first and any shortfall comes out of the faction pool: a cost
 		/// of 5 with 3 soldier and 10 faction points leaves 0 and 8. The combined-points test is
-		/// made when the slot is clicked, not here.
+		/// not made here: abilities are tested when the slot is clicked, and stat increases in
+		/// ChangeCharacterStat.
 		/// </summary>
 		private void ConsumeAbilityCost(int cost)
 		{
@@ -561,22 +571,14 @@
 			if (increase)
 			{
 				// An increase needs CanModifyBaseStat for the next value and enough combined
-				// points. Soldier points pay when they cover the whole cost; otherwise they are
-				// emptied and the faction pool pays the rest. A cost of 5 with 2 soldier and 10
-				// faction points leaves 0 and 7.
+				// points. ConsumeAbilityCost then splits the cost between the two pools: a cost of
+				// 5 with 2 soldier and 10 faction points leaves 0 and 7.
 				if (this._character.Progression.CanModifyBaseStat(baseStat, currentStatValue + 1))
 				{
 					int baseStatCost = this._character.Progression.GetBaseStatCost(baseStat, currentStatValue + 1);
-					if (this._currentSkillPoints - baseStatCost >= 0)
+					if (this.CanAfford(baseStatCost))
 					{
-						this._currentSkillPoints -= baseStatCost;
-						return 1;
-					}
-					if (this._currentSkillPoints + this._currentFactionPoints - baseStatCost >= 0)
-					{
-						int shortfall = this._currentSkillPoints - baseStatCost;
-						this._currentSkillPoints = 0;
-						this._currentFactionPoints += shortfall;
+						this.ConsumeAbilityCost(baseStatCost);
 						return 1;
 					}
 				}
@@ -588,25 +590,10 @@
 				// and any excess goes to soldier points: faction 8 of a starting 10 with a refund
 				// of 5 ends at faction 10 and 3 more soldier points.
 				int refundCost = this._character.Progression.GetBaseStatCost(baseStat, currentStatValue);
-				if (this._currentFactionPoints + refundCost <= this._startingFactionPoints)
-				{
-					this._currentFactionPoints += refundCost;
-					return -1;
-				}
-				// A faction pool already at its starting amount sends the whole refund to soldier
-				// points.
-				if (this._currentFactionPoints == this._startingFactionPoints)
-				{
-					this._currentSkillPoints += refundCost;
-					return -1;
-				}
-				if (this._currentFactionPoints + refundCost > this._startingFactionPoints)
-				{
-					int excess = this._currentFactionPoints + refundCost - this._startingFactionPoints;
-					this._currentFactionPoints = this._startingFactionPoints;
-					this._currentSkillPoints += excess;
-					return -1;
-				}
+				int factionShare = Math.Min(refundCost, this._startingFactionPoints - this._currentFactionPoints);
+				this._currentFactionPoints += factionShare;
+				this._currentSkillPoints += refundCost - factionShare;
+				return -1;
 			}
 			// Zero means no change, for example at the stat cap, when points run short, or when
 			// the stat is already at its snapshot.
@@ -651,7 +638,7 @@
 					break;
 				}
 				int baseStatCost = this._character.Progression.GetBaseStatCost(stat, currentValue + 1);
-				interactable = (this._currentSkillPoints + this._currentFactionPoints >= baseStatCost);
+				interactable = this.CanAfford(baseStatCost);
 			}
 			else
 			{
@@ -778,7 +765,7 @@
 					// Uses the same conditions RefreshAbilityTracks uses to draw the dual-class
 					// entry as available: no secondary class yet, a high enough level, and enough
 					// combined points.
-					if (this._character.Progression.SecondarySpecDef == null && this._character.Progression.LevelProgression.Level >= this._character.Progression.LevelProgression.Def.SecondSpecializationLevel && this._currentSkillPoints + this._currentFactionPoints >= this.ProgressionDef.SecondSpecializationSpCost)
+					if (this._character.Progression.SecondarySpecDef == null && this._character.Progression.LevelProgression.Level >= this._character.Progression.LevelProgression.Def.SecondSpecializationLevel && this.CanAfford(this.ProgressionDef.SecondSpecializationSpCost))
 					{
 						Action dualClassSelectionHandler = this.DualClassSelectionHandler;
 						if (dualClassSelectionHandler != null)
@@ -804,7 +791,7 @@
 				}
 				// Level, combined points and the pending stats, checked the same way as in
 				// SetAbilitySlot, must all allow the slot.
-				if (this._character.Progression.LevelProgression.Level >= abilityTrack.GetAbilityLevel(slot) && this._currentSkillPoints + this._currentFactionPoints >= this._character.Progression.GetAbilitySlotCost(slot) && this._character.Progression.CanLearnAbility(slot, this._currentStrengthStat, this._currentWillStat, this._currentSpeedStat))
+				if (this._character.Progression.LevelProgression.Level >= abilityTrack.GetAbilityLevel(slot) && this.CanAfford(this._character.Progression.GetAbilitySlotCost(slot)) && this._character.Progression.CanLearnAbility(slot, this._currentStrengthStat, this._currentWillStat, this._currentSpeedStat))
 				{
 					this._boughtAbility = slot;
 					Action<AbilityTrackSlot> abilityBoughtConfirmation = this.AbilityBoughtConfirmation;
